The test folder helper can start a long-running program, such as the daemon mode or the program under mono-service, but it can only end it by killing it when the folder is disposed. No test can ask a running host to shut down the way a service manager or a user at a terminal would, and then check how it ends: its exit code and what it prints while stopping. Tests should be able to do this with a chosen signal. Programs a test leaves running should also get a chance to end cleanly before they are killed.

The helper has two ways to run the host. Run starts it, reads both streams to their end, waits up to 60000 ms and hands back the exit code with the joined output. Start is for programs that do not end by themselves. It launches them, collects both streams into a shared builder under a lock, and returns the process with a function that reads what has been printed so far. Tests use it to start "mono VTS_ServiceHost.exe -d --noHelp" and wait until "waiting for termination" appears. They also use it to start the program under mono-service with a lock file.

The gap is in how these programs end. The only path is Dispose. It walks m_started, calls Kill on every process that has not exited, waits up to 10000 ms for each, and deletes the folder. Kill is an unconditional kill, so the program never runs its shutdown path. The daemon prints "waiting for termination", which tells me stopping is a deliberate part of its behaviour, yet no test can reach that state on purpose. Nothing can assert that a TERM or an INT makes the host end, end in time, report its exit code, or log anything on the way out.

What I want is a Stop operation that takes exactly what Start returns. It sends the process a named signal, waits for it to end, and returns the same shape as Run: the exit code and everything printed. Matching Run's Tuple<int, string> means a test can treat "started, then stopped" the same way as "ran to completion", with the same Assert.Equal on Item1 and Assert.Contains on Item2. Taking the Start tuple, not a bare Process, lets Stop return the collected output without the caller pulling it apart.

To deliver the signal I use the kill command through Process.Start, with UseShellExecute off, and wait for it. The signal name is passed as "-" plus the name, for example "kill -TERM 4242" for a process whose Id is 4242. The tests already run the host under mono and mono-service, so they are on a Unix-like system where kill exists. I considered the redirected standard input the launcher already sets up. Closing it would be a gentler end, but a service does not end on end-of-input and a service manager does not stop one that way, so signals are the right model. The kill helper does not go through Launch. It ends by itself, and it must not join m_started, where Dispose would try to signal it in turn. A private Signal method returns whether kill reported success, and the callers decide whether that matters.

Stop asserts that the process has not already ended before it signals. A stop against a dead program would otherwise "succeed" and hide a crash. It then asserts that the signal was delivered and that the process ends within the timeout. For that timeout I take Run's 60000 ms and name it once as EXIT_TIMEOUT, so Run and Stop agree and cannot drift apart. Run keeps exactly the same limit.

There is one subtle point. With BeginOutputReadLine and BeginErrorReadLine, WaitForExit with a time limit can return before the asynchronous handlers have taken the last lines. The overload without a limit also waits for the redirected streams to reach their end. So after the timed wait succeeds, Stop calls WaitForExit() once more before it reads the builder. Without this, a test that checks the final shutdown message could fail intermittently. The extra call cannot hang, because the process has already exited.

Dispose changes in the same spirit. I take the processes still running into a list, since HasExited changes over time and I want one fixed set. I send each one TERM and wait up to a grace period, GRACE_TIMEOUT of 5000 ms, for each. Only those still running after that are killed. The existing 10000 ms wait over all of m_started and the directory delete stay as they are. In Dispose I ignore Signal's result: a process can exit between the HasExited check and the signal, and the kill command's failure in that case is harmless. The same kind of race exists today between HasExited and Kill, and I do not widen it. A process that Stop has already ended is filtered out by HasExited, so it is neither signalled nor killed a second time.

Here is one example. A test starts the daemon, waits for "waiting for termination", and wants to see it end on TERM. Today it can do nothing but leave the process to Dispose, which kills it and discards the output and exit code. With the new lines, Stop(daemon) runs "kill -TERM" with the daemon's pid and waits up to 60000 ms. Then it returns the tuple of the exit code and all collected output, including whatever the host prints while shutting down. For a second example, Stop(daemon, "INT") does the same with "kill -INT", which is how a user pressing Ctrl+C in a terminal ends it.

Edge cases follow from this. If the host ignores the signal, Stop fails with "The program did not end on TERM", and Dispose later kills it after the grace period. If Stop is handed a program that already crashed, the HasExited assertion names that state directly, so it is not confused with a signal problem. If the signal name is wrong, kill exits non-zero and Stop says it could not be sent. The output function keeps working after Stop, because it still reads the same builder.

The comments must stay true. Start's summary says only that disposal ends the program, so it should also point to Stop as the way to ask the program to end. The class summary says the program is started as a user starts it. It now also gets stopped the way a user or service manager stops it, so that sentence grows by a clause.

Tests built on this should pin down that a daemon started with -d ends on TERM within the timeout, and they should check its exit code. They should also check that the mono-service run shuts down on TERM and logs its stop. Existing callers see no difference, apart from leftover programs now getting a TERM and up to five seconds before being killed at disposal.

@@ -13,10 +13,14 @@
 
     /// <summary>
     /// A copy of the build output in a temporary folder, with a configuration and packages of the
-    /// test's own, in which the program is started as a user starts it.
+    /// test's own, in which the program is started as a user starts it and stopped as a user or a
+    /// service manager stops it.
     /// </summary>
     internal sealed class HostFolder : IDisposable
     {
+        private const int EXIT_TIMEOUT = 60000;
+        private const int GRACE_TIMEOUT = 5000;
+
         private readonly List<Process> m_started = new List<Process>();
 
         public HostFolder(Dictionary<string, string> a_appSettings, params string[] a_packages)
@@ -56,13 +60,13 @@
             var process = Launch("mono", "VTS_ServiceHost.exe " + string.Join(" ", a_args));
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            Assert.True(process.WaitForExit(60000), "The program did not end");
+            Assert.True(process.WaitForExit(EXIT_TIMEOUT), "The program did not end");
             return Tuple.Create(process.ExitCode, stdout.Result + stderr.Result);
         }
 
         /// <summary>
-        /// Starts a program in the folder; the function gives what it has printed so far. The
-        /// folder's disposal ends it if it still runs.
+        /// Starts a program in the folder; the function gives what it has printed so far.
+        /// <see cref="Stop"/> asks it to end; the folder's disposal ends it if it still runs.
         /// </summary>
         public Tuple<Process, Func<string>> Start(string a_program, string a_args)
         {
@@ -76,11 +80,41 @@
             return Tuple.Create<Process, Func<string>>(process, () => { lock (output) return output.ToString(); });
         }
 
+        /// <summary>
+        /// Asks a program started by <see cref="Start"/> to end, as a service manager or a user at a
+        /// terminal does, by sending it <paramref name="a_signal"/> (TERM, INT, ...). Waits for its
+        /// end and gives its exit code and everything it printed.
+        /// </summary>
+        public Tuple<int, string> Stop(Tuple<Process, Func<string>> a_started, string a_signal = "TERM")
+        {
+            var process = a_started.Item1;
+            Assert.False(process.HasExited, "The program ended before it was asked to");
+            Assert.True(Signal(process, a_signal), "The program could not be sent " + a_signal);
+            Assert.True(process.WaitForExit(EXIT_TIMEOUT), "The program did not end on " + a_signal);
+            // The timed wait can return before the redirected output is read to its end; the wait
+            // without a limit also waits for that.
+            process.WaitForExit();
+            return Tuple.Create(process.ExitCode, a_started.Item2());
+        }
+
         private Process Launch(string a_program, string a_args)
         {
             var process = Process.Start(new ProcessStartInfo(a_program, a_args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true });
             m_started.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="a_signal"/> to <paramref name="a_process"/>; tells whether it could
+        /// be sent.
+        /// </summary>
+        private static bool Signal(Process a_process, string a_signal)
+        {
+            using (var kill = Process.Start(new ProcessStartInfo("kill", "-" + a_signal + " " + a_process.Id) { UseShellExecute = false }))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
         }
 
         /// <summary>
@@ -95,7 +129,12 @@
 
         public void Dispose()
         {
-            foreach (var process in m_started.Where(p => !p.HasExited))
+            // Programs still running are first asked to end, as at a shutdown, and killed only if
+            // they do not end in time.
+            var running = m_started.Where(p => !p.HasExited).ToList();
+            foreach (var process in running)
+                Signal(process, "TERM");
+            foreach (var process in running.Where(p => !p.WaitForExit(GRACE_TIMEOUT)))
                 process.Kill();
             m_started.ForEach(p => p.WaitForExit(10000));
             Directory.Delete(Dir, true);
